Some theme children, the card faces and the fonts, are whole folders inside a theme's bundle. Today the path builder only returns the folder, so every caller glues the file name on itself, and nothing stops it doing the same to a child that is already a single file.

Callers should be able to ask for one named file within such a child and get its full asset name, and to ask whether a child is a folder at all. Naming a file for a non-folder child, or giving no name, should yield an empty string. Paths returned today must not change.

GetBundleAssetPath takes a theme ID and a child type, picks an inner path in a switch, and joins it to the parent that GetAssetParentPath returns. For most children the answer is a finished asset name. For CardFace and Font it is not: the switch gives "CardFace/" and "Font/", and the comment in the CardFace case says outright that callers append file names, as ThemeFont does with its font name. The method has two kinds of result and one signature, and the difference lives only in a comment.

The consequence is that the last step of building the path happens outside the class whose job is building it. A caller has to know that these two children are folders, that the returned text already ends in a slash, and that plain appending is therefore right. None of that can be asked of the code. A caller that appends to the wrong child gets a string that looks like a path and names nothing.

Take the ID "2031234" with Font. The present lines give "Assets/Theme/2031234/Font/", and a caller wanting a file called main.ttf appends it to reach "Assets/Theme/2031234/Font/main.ttf". With the new overload the caller passes the three values and gets that same final string. The result is deliberately identical to what appending gives, so a caller can move over without any asset being looked up under a different name.

Now take the same ID with CardBack and a file called ace.png. The two-argument call gives "Assets/Theme/2031234/CardBack/cardback.png", and appending produces "Assets/Theme/2031234/CardBack/cardback.pngace.png", which is nonsense that only shows up later as a failed load. The overload returns an empty string for that request, because CardBack is one asset and has no files inside it. An empty answer is easy to test for, and it cannot be confused with a real asset name.

I considered adding an optional file name to the existing method instead of an overload. That would change the compiled signature of a method that GameTheme already calls with an ID and a child type, and it would blur the two meanings again: leaving the name out would mean the folder for Font and the asset for CardBack, while passing an empty name would need a rule of its own. Two methods with separate contracts are easier to describe, and the existing call keeps binding to the two-argument one.

To decide whether a child is a folder I do not want a second switch listing CardFace and Font. The inner paths already carry the answer, since the folder ones end in a slash and a single file cannot sensibly do so. The difficulty is that the switch currently sits inside the method that also adds the theme's parent path. That full path is no good for the test, because a child the switch does not handle yields just Assets/Theme/<id>/, which ends in a slash too and would be mistaken for a folder child.

So the switch moves behind a private method, GetBundleInnerPath, that returns only the part below the theme's own folder. The public two-argument method becomes a single Path.Combine of the parent and that inner path. The folder question is asked of the inner path alone, where an unhandled child is an empty string, which does not end in a slash and so is correctly not a folder. A folder child added later is recognised as soon as its inner path follows the same convention.

The folder question is worth exposing publicly as IsBundleFolder rather than keeping it as a detail of the overload. Code that handles any child type generically has to choose between the two forms, and it should be able to ask instead of calling and interpreting an empty string. It needs no theme ID, because the layout depends on the child type only. The comparison is ordinal, since these are asset paths and the device language should have no say in them.

The two folder names become constants next to the existing path constants, together with the slash that marks them. Font benefits most: its folder is currently spelled twice, once as "Font/" and once at the front of "Font/config.json". Building the second from the first means the configuration file cannot drift away from the folder it belongs to. It also gives the slash convention a natural place to be written down, because the code now relies on it and not only the reader.

For joining the file name I use concatenation and not Path.Combine. The folder already ends in a slash, so no separator is needed, and Path.Combine discards its first argument when the second is rooted: a name beginning with a slash would silently lose the whole theme folder. Concatenation leaves a doubled slash in that case, which is still wrong but keeps the theme and the child readable in the result. I do not try to repair such names, and I do not supply an extension either, since nothing here says which extensions the folders hold.

A missing file name, null or empty, also gives the empty string. Returning the folder would be the other candidate, but a caller using the three-argument form is asking for one file, and a folder is not a loadable asset. Whoever does want the folder still has the two-argument call, which says so plainly. With a missing name, the three-argument form never leaves the caller to guess which kind of path came back.

Existing results have to stay exactly as they are. Path.Combine receives the same two arguments as before, only with the second one coming from a method call. TableauBase still ends in "other/tableau.png", Font still comes back with its trailing slash, FontConfig still ends in "Font/config.json", and an unhandled child still gives just the theme's folder. ThemeFont, which appends its font name to the folder, can carry on as it does. Whether to move it to the new form is a separate decision.

Some comments need care. The one in the CardFace case describes appending as the only way and should now mention both. The remark about unhandled children speaks of a result that is no longer produced at that spot, so it belongs with the public method, while the end of the switch should say what an empty inner path means there. The opening description of the file should mention the file name as well, because it lists what an asset name is built from.

A test should pin the two-argument results for Font, FontConfig, CardFace, CardBack and one unhandled child, as those must not move. For the new form it should check that "2031234", CardFace and ace.png give "Assets/Theme/2031234/CardFace/ace.png", that CardBack with any name gives an empty string, and that null and empty names do too. The folder question should be true for CardFace and Font and false for FontConfig, which lies inside the font folder but is itself a single file, and false for the unhandled child.

@@ -1,8 +1,9 @@
 /*
  * Builds the two paths a theme child needs. One is the file path of a theme's AssetBundle, from
  * the ID's bundle type, config type and source ID. The other is the asset name inside that bundle,
- * from the full ID and the child type. It also maps a few child types to fallback sprites under
- * Resources used for the common theme.
+ * from the full ID and the child type, plus a file name for the child types that are folders of
+ * files. It also maps a few child types to fallback sprites under Resources used for the common
+ * theme.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,12 @@
 	private const string PATH_COMMON_THEME_DECK_BANNED="Sprites/CommonTheme/deck_banned";
 	private const string PATH_COMMON_THEME_RECYCLE="Sprites/CommonTheme/deck_recycle";
 
+	// Inner paths of the child types that are folders. The trailing slash is what marks a child
+	// type as a folder, so the inner path of a single file must never end with one.
+	private const string BUNDLE_FOLDER_SUFFIX="/";
+	private const string PATH_BUNDLE_INNER_CARD_FACE="CardFace/";
+	private const string PATH_BUNDLE_INNER_FONT="Font/";
+
 	private static string GetDataPath(int bundleType)
 	{
 		// Local bundles are addressed inside Application.dataPath with a "!assets/" suffix;
@@ -101,10 +108,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the asset name of a child type inside the theme's bundle. For a folder child type this
+	/// is the folder itself, ending in a slash.
+	/// </summary>
+	/// <returns>The asset name, or the folder.</returns>
+	/// <param name="id">主题ID.</param>
+	/// <param name="childType">Child type.</param>
 	public static string GetBundleAssetPath(string id,ThemeChildType childType)
 	{
-		
-		string parentPath = GetAssetParentPath(id);
+		// An unlisted child type has an empty inner path, so the result is just Assets/Theme/<id>/.
+		return Path.Combine(GetAssetParentPath(id),GetBundleInnerPath(childType));
+	}
+
+	/// <summary>
+	/// Gets the asset name of one file inside a folder child type, such as a single card face.
+	/// </summary>
+	/// <returns>The asset name, or an empty string if the child type is not a folder or no file
+	/// name is given.</returns>
+	/// <param name="id">主题ID.</param>
+	/// <param name="childType">Child type, one that IsBundleFolder accepts.</param>
+	/// <param name="fileName">File name inside the folder, with its extension.</param>
+	public static string GetBundleAssetPath(string id,ThemeChildType childType,string fileName)
+	{
+		if(string.IsNullOrEmpty(fileName) || !IsBundleFolder(childType))
+		{
+			return string.Empty;
+		}
+		// The folder already ends in a slash. Path.Combine would drop the folder for a file name
+		// that starts with one.
+		return GetBundleAssetPath(id,childType)+fileName;
+	}
+
+	/// <summary>
+	/// Tells whether a child type is a folder of files inside the bundle rather than one asset.
+	/// </summary>
+	/// <returns><c>true</c> if the child type is a folder.</returns>
+	/// <param name="childType">Child type.</param>
+	public static bool IsBundleFolder(ThemeChildType childType)
+	{
+		return GetBundleInnerPath(childType).EndsWith(BUNDLE_FOLDER_SUFFIX,System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Gets the path of a child type below the theme's own folder in the bundle.
+	/// </summary>
+	/// <returns>The inner path, or an empty string for an unlisted child type.</returns>
+	/// <param name="childType">Child type.</param>
+	private static string GetBundleInnerPath(ThemeChildType childType)
+	{
 		string filePath = string.Empty;
 		switch(childType)
 		{
@@ -115,9 +167,10 @@
 			filePath = "CardBack/cardback.png";
 			break;
 		case ThemeChildType.CardFace:
-			// CardFace and Font resolve to folders ending in a slash; callers append file names,
-			// as ThemeFont does with its font name.
-			filePath = "CardFace/";
+			// CardFace and Font resolve to folders ending in a slash; callers pass a file name to
+			// GetBundleAssetPath, or append it to the folder themselves, as ThemeFont does with
+			// its font name.
+			filePath = PATH_BUNDLE_INNER_CARD_FACE;
 			break;
 		case ThemeChildType.StatusBarBg:
 			filePath = "StatusBar/Background/bg.png";
@@ -153,14 +206,15 @@
 			filePath = "other/tableau.png";
 			break;
 		case ThemeChildType.Font:
-			filePath = "Font/";
+			filePath = PATH_BUNDLE_INNER_FONT;
 			break;
 		case ThemeChildType.FontConfig:
-			filePath = "Font/config.json";
-			break;
-		}
-
-		// An unlisted child type leaves filePath empty, so the result is just Assets/Theme/<id>/.
-		return Path.Combine(parentPath,filePath);
+			filePath = PATH_BUNDLE_INNER_FONT+"config.json";
+			break;
+		}
+
+		// An unlisted child type leaves filePath empty, so IsBundleFolder does not take it for a
+		// folder.
+		return filePath;
 	}
 }
